Period codes in the index downloads are recognised too loosely. Anything that merely begins with a year, such as "VPIZR-2023Q1", is taken for the yearly average of 2023, and a six-digit code with an impossible month, such as "VPIZR-202313" or "VPIZR-202300", is accepted as a month. This puts wrong figures and labels under valid-looking periods.

By default, only a plain year should count as a yearly average and only months 1 to 12 as months. Other rows should be skipped, in the values and the code lists alike. Patterns set in the configuration must still be used as written.

The month field of each row is interpreted by two patterns. The monthly default asks for "VPIZR-" and six digits, the yearly default for "VPIZR-" and four digits, and neither says where the code has to end. The existing comments admit this: the yearly pattern also matches monthly codes, so the monthly parse has to run first. That ordering protects well-formed monthly codes, but nothing protects the yearly parse from everything else that starts with a year.

Take "VPIZR-2023Q1" with an accepted type field and a readable value. The monthly pattern fails because "Q" is not a digit, so the row falls through to the yearly parse. There the first four digits match, group 1 is 2023, and the row becomes the average for 2023, which the comment in the download loop describes as year 2023, month 0. Four quarters of one year would all claim that same key, alongside the genuine "VPIZR-2023" row. What the loop does with a repeated key still has to be checked, but neither a clash nor a silently kept quarter is a good outcome.

The second gap is the month itself. ParseMonthlyValue reads group 2 as an integer and hands it straight to YearMonth; its own summary says the month is not range-checked. For "VPIZR-202313" it therefore asks for month 13. For "VPIZR-202300" it asks for month 0, which is exactly the marker for the yearly average, so a malformed monthly code can pose as an average. ParseMonthlyCode reads the same two groups for the code lists and has no range check after them either, so descriptions suffer in the same way as values.

I start with the defaults, because they are where the looseness originates. Both get an end anchor, with optional whitespace before it so that a code with trailing blanks is still recognised as it is today. I leave the beginning unanchored, since text in front of "VPIZR-" is not the problem at hand and tightening that side would reject more than necessary. With the new defaults "VPIZR-2023Q1" matches neither pattern, and "VPIZR-2023011", which currently passes as January 2023, is skipped as well.

An alternative is to demand in code that the match covers the whole field, whatever the pattern. That would also tighten configured patterns, but it could break one that deliberately describes only part of the code, for instance just the digits. Both patterns are settings, and a value someone has written there should keep its meaning. The price is that an installation with its own loose yearly pattern still accepts a quarter code as a year until that setting is adjusted. I accept that, because the pattern is then an explicit choice.

Anchoring alone does not settle the impossible months. If ParseMonthlyValue simply returns false for month 13, the caller goes on to the yearly parse, and under a configured yearly pattern without an end anchor "VPIZR-202313" comes back as the average of 2023. That would swap one wrong key for another. So the yearly methods have to refuse anything that has the monthly shape, including codes whose month is out of range. This also removes the dependence on call order: asking ParseYearlyAverage about "VPIZR-202301" directly yields a match today and will yield false.

For that, all four parsing methods need the same answer to the question whether a code is monthly. I put it into one private method, TryMatchMonth, which applies the monthly pattern and reads both numbers but leaves the month unchecked. The monthly methods then test for 1 to 12, while the yearly ones only look at the result. Keeping the range test out of the shared method matters, because otherwise an impossible month would look the same as a code that is not monthly at all.

One detail concerns a configured monthly pattern whose month group is optional. For "VPIZR-2023" it matches with an empty group 2; today the integer parse fails and the row goes on to the yearly method. TryMatchMonth also returns false when either number cannot be read, so that route stays open. The integers for values are now read with the invariant culture instead of the Austrian one, as the codes already are, which makes no difference for plain digits. The value itself is still parsed with ciAustria.

The comments that justify the order by the overlapping patterns become wrong and need new wording, in the constructor and in both reading loops. The signatures of the two internal methods stay as they are.

Tests already build the client with an empty SettingsDictionary and pass a file address to DownloadIndexwerte, so small local files suffice here. One file should mix "VPIZR-202301", "VPIZR-2023", "VPIZR-2023Q1", "VPIZR-202313" and "VPIZR-202300", and only the first two should survive, as month 1 and month 0 of 2023. A second case should configure the old unanchored yearly pattern and confirm that "VPIZR-202313" still does not turn into an average.

@@ -159,13 +159,13 @@
                 GetValue(Settings, "VpiDld.ColumnArt", "C-VPI(\\d+)(.*)-0"),
             };
             DownloadColumnWert = GetValue(Settings, "VpiDld.ColumnWert", "F-VPIMZBM");
-            // The pattern is not anchored and needs six digits after "VPIZR-". For example
-            // "VPIZR-202301" yields year 2023 and month 1.
-            DownloadColumnMonatRegex = GetValue(Settings, "VpiDld.ColumnMonatRegex", "VPIZR-(\\d\\d\\d\\d)(\\d\\d)");
-            // This pattern is not anchored either, so it also matches monthly codes.
-            // "VPIZR-202301" would match here as year 2023, which is why monthly parsing must
-            // always be tried first.
-            DownloadColumnMonatRegexYearlyAverage = GetValue(Settings, "VpiDld.ColumnMonatRegexYearlyAverage", "VPIZR-(\\d\\d\\d\\d)");
+            // The code must end after the six digits, apart from trailing blanks. For example
+            // "VPIZR-202301" yields year 2023 and month 1, while "VPIZR-2023011" does not match.
+            DownloadColumnMonatRegex = GetValue(Settings, "VpiDld.ColumnMonatRegex", "VPIZR-(\\d\\d\\d\\d)(\\d\\d)\\s*$");
+            // The code must end after the year, so other periods such as "VPIZR-2023Q1" do not
+            // count as a yearly average. A configured pattern may be looser; monthly codes are
+            // refused by the yearly parse in any case.
+            DownloadColumnMonatRegexYearlyAverage = GetValue(Settings, "VpiDld.ColumnMonatRegexYearlyAverage", "VPIZR-(\\d\\d\\d\\d)\\s*$");
             // Both filters read the same key, so a configured value replaces both. A row is kept
             // only if its type field equals one of these strings exactly.
             DownloadColumnArtFilters = new[] { GetValue(Settings, "VpiDld.ColumnArtFilter", "VPICOICOP18-0"), GetValue(Settings, "VpiDld.ColumnArtFilter", "VPI-0") };
@@ -312,10 +312,9 @@
                         var result = new Dictionary<YearMonth, decimal>();
                         while (reader.ReadNextRecord())
                         {
-                            // Monthly parsing comes first because the yearly pattern also matches
-                            // monthly codes. With the reverse order "VPIZR-202301" would be stored
-                            // as year 2023, month 0. A yearly code such as "VPIZR-2023" fails the
-                            // six-digit monthly pattern and falls through to the yearly parse.
+                            // A yearly code such as "VPIZR-2023" fails the six-digit monthly
+                            // pattern and falls through to the yearly parse, which in turn refuses
+                            // monthly codes. A row that is neither is skipped.
                             if (ParseMonthlyValue(reader[iArt], reader[iMonat], reader[iWert], ci, out KeyValuePair<YearMonth, decimal> parsedValue)
                                 || ParseYearlyAverage(reader[iArt], reader[iMonat], reader[iWert], ci, out parsedValue))
                             {
@@ -349,6 +348,8 @@
         internal bool ParseYearlyAverage(string sArt, string sMonth, string sWert, CultureInfo ciAustria, out KeyValuePair<YearMonth, decimal> parsedValue)
         {
             parsedValue = new KeyValuePair<YearMonth, decimal>(YearMonth.MinValue, 0);
+            // A monthly code is never a yearly average, not even one with an impossible month.
+            if (TryMatchMonth(sMonth, out _, out _)) return false;
             var m1 = System.Text.RegularExpressions.Regex.Match(sMonth, DownloadColumnMonatRegexYearlyAverage);
             // The type field must equal one of DownloadColumnArtFilters exactly, using ordinal,
             // case-sensitive comparison. Rows for other index components are skipped.
@@ -370,16 +371,15 @@
 
         /// <summary>
         /// Parses a monthly row. Group 1 must be the year and group 2 the month, as in
-        /// "VPIZR-202301", which gives 2023 and 1. The month is not range-checked here.
+        /// "VPIZR-202301", which gives 2023 and 1. A month outside 1-12 rejects the row.
         /// </summary>
         internal bool ParseMonthlyValue(string sArt, string sMonth, string sWert, CultureInfo ciAustria, out KeyValuePair<YearMonth, decimal> parsedValue)
         {
             parsedValue = new KeyValuePair<YearMonth, decimal>(YearMonth.MinValue, 0);
-            var m = System.Text.RegularExpressions.Regex.Match(sMonth, DownloadColumnMonatRegex);
-            if (m != null && m.Success && DownloadColumnArtFilters.Any(art => string.Equals(art, sArt)))
+            if (TryMatchMonth(sMonth, out var iJahr, out var iMonat) && DownloadColumnArtFilters.Any(art => string.Equals(art, sArt)))
             {
-                if (!int.TryParse(m.Groups[1].Value, NumberStyles.Integer, ciAustria, out var iJahr)) return false;
-                if (!int.TryParse(m.Groups[2].Value, NumberStyles.Integer, ciAustria, out var iMonat)) return false;
+                // Month 0 is reserved for the yearly average and must not come from a monthly code.
+                if (iMonat < 1 || iMonat > 12) return false;
                 if (!decimal.TryParse(sWert, NumberStyles.Number, ciAustria, out var dWert)) return false;
                 parsedValue = new KeyValuePair<YearMonth, decimal>(new YearMonth(iJahr, iMonat), dWert);
                 return true;
@@ -426,9 +426,8 @@
 
                         while (reader.ReadNextRecord())
                         {
-                            // Monthly codes are tried before yearly ones for the same reason as in
-                            // DownloadIndexwerte, since the yearly pattern also matches monthly
-                            // codes.
+                            // Periods are recognised as in DownloadIndexwerte. A code that is
+                            // neither a month nor a year is skipped.
                             if (
                                     ParseMonthlyCode(reader[iCode], reader[iName], out KeyValuePair<YearMonth, KeyValuePair<string, bool>> parsedValue)
                                  || ParseYearlyAverageCode(reader[iCode], reader[iName], out parsedValue)
@@ -453,13 +452,10 @@
             parsedValue = new KeyValuePair<YearMonth, KeyValuePair<string, bool>>(YearMonth.MinValue, new KeyValuePair<string, bool>(string.Empty, false));
             // Codes reuse the month patterns of the value download, so the code column must use
             // the same "VPIZR-yyyymm" or "VPIZR-yyyy" form as the values' month field.
-            var m = Regex.Match(sCode, DownloadColumnMonatRegex);
-            if (m != null && m.Success)
+            if (TryMatchMonth(sCode, out var iJahr, out var iMonat))
             {
-                // Codes are parsed with the invariant culture, while values use de-AT. Both work
-                // for plain digit groups.
-                if (!int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iJahr)) return false;
-                if (!int.TryParse(m.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iMonat)) return false;
+                // Same range as in ParseMonthlyValue, so codes and values accept the same months.
+                if (iMonat < 1 || iMonat > 12) return false;
                 var sBezeichnung = sName;
                 // A period counts as preliminary when its name contains "(vorl", compared
                 // case-insensitively. A null name would throw here.
@@ -470,9 +466,27 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reads year and month from a code that matches DownloadColumnMonatRegex. The month is
+        /// not range-checked, so that a monthly code with an impossible month can be told apart
+        /// from a code that is not monthly at all.
+        /// </summary>
+        private bool TryMatchMonth(string sCode, out int iJahr, out int iMonat)
+        {
+            iJahr = 0;
+            iMonat = 0;
+            var m = Regex.Match(sCode, DownloadColumnMonatRegex);
+            return m.Success
+                && int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iJahr)
+                && int.TryParse(m.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMonat);
+        }
+
         private bool ParseYearlyAverageCode(string sCode, string sName, out KeyValuePair<YearMonth, KeyValuePair<string, bool>> parsedValue)
         {
             parsedValue = new KeyValuePair<YearMonth, KeyValuePair<string, bool>>(YearMonth.MinValue, new KeyValuePair<string, bool>(string.Empty, false));
+            // As in ParseYearlyAverage, a monthly code is never a yearly average.
+            if (TryMatchMonth(sCode, out _, out _)) return false;
             var m = Regex.Match(sCode, DownloadColumnMonatRegexYearlyAverage);
             if (m != null && m.Success)
             {
